Loading a saved constant from XML hides damage. A lookup element that has its entity id but not its record id, or the reverse, quietly becomes a null constant, so the query means something else. A malformed id fails with an error that says nothing about where it is. An element written with a separate end tag leaves the reader stranded on that tag.

Damaged constants should fail to load with an XmlException naming the element, the attribute and, where known, the position. Null lookups and everything we write today must load as before, and the reader should always end up past the whole element.

The constructor that takes an XmlReader treats a lookup as readable only when both the entity and the id attributes are there. If either is absent, the inner if is skipped and DataValue keeps its initial null. Its summary even states this as the rule. That lumps together two different situations: a lookup that was saved with no key, and a lookup that had a key and lost half of it.

The writing side tells me which of those is legitimate. The comment in WriteXml says a lookup with no key writes only the type attributes, and that the reading constructor turns this back into null. So neither id present is the agreed form of a null lookup and has to keep working. One id without the other does not fit that form, so I am comfortable treating it as damage and not as a variant to tolerate.

It matters because the object is a query constant. The equality and range conditions all wrap their right-hand side in this class, and an operand factory hands its reader and store straight to this constructor. A filter that meant one particular record and now holds null still looks like a valid filter. It probably selects different rows, and nothing at load time hints at why.

Take an element with datatype="lookup", entity="11111111-2222-3333-4444-555555555555" and no id attribute. Under the present lines entityguid is set, recordguid is null, the condition is false, and the constructor returns normally with DataValue null. Under the new lines ReadLookup sees that only one of the two is missing and throws an XmlException saying that the lookup has no 'id' attribute. The same element with entity removed as well still gives DataValue null, exactly as now.

The second weakness is an id that is present but malformed. With id="12345" beside that same entity id, the present code fetches the entity first and then lets new Guid("12345") throw a bare FormatException. Whoever opens the saved query learns that some Guid somewhere is wrong, but not which attribute or which line. With the new lines the same input gives an XmlException that quotes the attribute name and the offending text, carries the FormatException as its inner exception, and adds line and position if the reader knows them. I also parse both ids before asking the store for the entity, so a damaged element never triggers a fetch.

The same treatment belongs on the other branch. DataTypeUtil.ParseValue is handed the raw value attribute, and for something like a number holding letters it probably raises FormatException or OverflowException from the standard parsing routines. I convert those two and nothing else. Whatever other exceptions it may raise pass through untouched, because I do not know what they mean and would only be guessing if I described them as bad text. A missing value attribute still reaches ParseValue as null, so its answer for that case does not change.

The third weakness is the final xmlreader.Read(). For a self-closing element one Read steps past it. For the equivalent form with an explicit end tag, one Read lands on the end tag of the constant itself, and a caller that expects the next sibling finds something else. Skip covers both: on an empty element it advances once, just as Read does, and on a non-empty one it goes past the content and the end tag. If some caller already compensates by consuming that end tag itself, it would now go one node too far. I think that is unlikely, but the operand factory's callers should be checked for it.

I considered keeping the null result and merely recording that something was odd, but the constant would still go into a query with the wrong meaning. I also considered letting the constructor keep half a key. DataValue is meant to hold an EntityKey for lookups, and that needs both an entity and a record id, so there is nowhere honest to put the half. Failing the load is the only outcome that does not invent a meaning.

For the exception I prefer XmlException to a type of our own. It lives in System.Xml, which is already imported, it has a constructor for message, inner exception, line and position, and it is what a caller loading XML should already expect for broken input. Not every reader can report a position, so I ask for IXmlLineInfo and check HasLineInfo, passing zeros otherwise. XmlException leaves the position out of its message when the line is zero.

The visible cost is that code catching FormatException around this constructor would stop seeing malformed ids and values directly. That is a deliberate part of the request, and the original exception stays reachable as the inner one. Since the "lookup" literal decides the form on both the reading and the writing side, I give it one private constant so the two cannot drift apart. What WriteXml produces does not change, so saved queries keep their format.

I leave one nearby case alone. An element without a datatype attribute gives a null DataType and goes to ParseValue, and I cannot tell from these lines whether older saved queries rely on that. Rejecting it would need a look at real saved data first.

Tests should pin the boundary between null and damaged: neither id gives null, each id alone throws and names the missing one, and both ids give the expected key. A malformed entity id and a malformed record id should each throw an XmlException with a FormatException inside, and with no entity fetched. For positioning, the self-closing form and the explicit end tag form should both leave the reader on the following sibling. A round trip through WriteXml for a null lookup, a set lookup and a plain string completes the set.

@@ -3,7 +3,8 @@
  * type, and can be built from a raw value, from an attribute definition or from an XML element,
  * then written back as XML or formatted. Lookup values are held as an EntityKey and stored as two
  * XML attributes, the entity id and the record id. Every other type is parsed from and formatted
- * into a single value attribute through DataTypeUtil. Equality compares the type name and then the
+ * into a single value attribute through DataTypeUtil. A damaged element is refused on reading with
+ * an XmlException that says what is wrong and where. Equality compares the type name and then the
  * values for that type.
  */
 using System;
@@ -16,6 +17,7 @@
 		public const string EntityAttribute="entity";
 		public const string IdAttribute="id";
 		public const string ValueAttribute="value";
+		private const string LookupDataType="lookup";
 		
 		public AttributeValue2(object value) : this(DataTypeUtil.GetDataType(value), value) {
 		}
@@ -33,22 +35,69 @@
 		}
 		
 		/// <summary>
-		/// Expects the reader on the element itself, reads only its attributes, then calls Read
-		/// once to step past it. A lookup element missing either id leaves DataValue null.
+		/// Expects the reader on the element itself, reads only its attributes, then moves past the
+		/// whole element, including any content and end tag. A lookup element with neither id leaves
+		/// DataValue null. One id without the other, a malformed id or a value that does not parse
+		/// for its type raises an XmlException.
 		/// </summary>
 		public AttributeValue2(System.Xml.XmlReader xmlreader, MetadataStore cache) {
 			DataType=xmlreader.GetAttribute(DataTypeAttribute);
-			if (DataType=="lookup") {
-				string entityguid=xmlreader.GetAttribute(EntityAttribute);
-				string recordguid=xmlreader.GetAttribute(IdAttribute);
-				if (entityguid!=null && recordguid!=null) {
-					Entity entity=cache.FetchEntity(new Guid(entityguid));
-					DataValue=new EntityKey(entity, new Guid(recordguid));
-				}
+			if (DataType==LookupDataType) {
+				DataValue=ReadLookup(xmlreader, cache);
 			} else {
-				DataValue=DataTypeUtil.ParseValue(DataType, xmlreader.GetAttribute(ValueAttribute));
+				DataValue=ReadPlainValue(xmlreader, DataType);
 			}
-			xmlreader.Read();
+			xmlreader.Skip();
+		}
+
+		private static EntityKey ReadLookup(XmlReader xmlreader, MetadataStore cache) {
+			string entityguid=xmlreader.GetAttribute(EntityAttribute);
+			string recordguid=xmlreader.GetAttribute(IdAttribute);
+			// Neither id is how WriteXml stores a null lookup; only one of them means damage.
+			if (entityguid==null && recordguid==null) {
+				return null;
+			}
+			if (entityguid==null || recordguid==null) {
+				string missing=entityguid==null ? EntityAttribute : IdAttribute;
+				throw CreateReadError(xmlreader, "the lookup has no '"+missing+"' attribute.", null);
+			}
+			// Both ids are checked before the store is asked for the entity.
+			Guid entityid=ParseId(xmlreader, EntityAttribute, entityguid);
+			Guid recordid=ParseId(xmlreader, IdAttribute, recordguid);
+			return new EntityKey(cache.FetchEntity(entityid), recordid);
+		}
+		
+		private static object ReadPlainValue(XmlReader xmlreader, string dataType) {
+			string text=xmlreader.GetAttribute(ValueAttribute);
+			try {
+				return DataTypeUtil.ParseValue(dataType, text);
+			} catch (FormatException e) {
+				throw CreateTextError(xmlreader, ValueAttribute, text, dataType, e);
+			} catch (OverflowException e) {
+				throw CreateTextError(xmlreader, ValueAttribute, text, dataType, e);
+			}
+		}
+		
+		private static Guid ParseId(XmlReader xmlreader, string attributeName, string text) {
+			try {
+				return new Guid(text);
+			} catch (FormatException e) {
+				throw CreateTextError(xmlreader, attributeName, text, "id", e);
+			} catch (OverflowException e) {
+				throw CreateTextError(xmlreader, attributeName, text, "id", e);
+			}
+		}
+		
+		private static XmlException CreateTextError(XmlReader xmlreader, string attributeName, string text, string expected, Exception inner) {
+			return CreateReadError(xmlreader, "attribute '"+attributeName+"' holds '"+text+"', which is not a valid "+expected+".", inner);
+		}
+		
+		private static XmlException CreateReadError(XmlReader xmlreader, string problem, Exception inner) {
+			// Not every reader knows its position; zeros keep it out of the message.
+			IXmlLineInfo info=xmlreader as IXmlLineInfo;
+			bool known=info!=null && info.HasLineInfo();
+			return new XmlException("Cannot read element '"+xmlreader.Name+"': "+problem, inner,
+				known ? info.LineNumber : 0, known ? info.LinePosition : 0);
 		}
 
 		public string ValueAttributeName {
@@ -73,7 +122,7 @@
 			writer.WriteStartElement(elementName);
 			writer.WriteAttributeString("type", ValueAttributeName);
 			writer.WriteAttributeString(DataTypeAttribute, TypeName);
-			if (DataType=="lookup") {
+			if (DataType==LookupDataType) {
 				EntityKey refflag=DataValue as EntityKey;
 				// A lookup with no key writes only the type attributes, which the reading
 				// constructor turns back into a null value.
